Every time I save, the save dialog opens with an empty name, even right after I opened a .dat file or saved one a minute ago. So I have to browse and retype the same name on every save. The dialog should suggest the last file opened or saved in this session.

Today the save handler sets saveFileDialog1.FileName to "" before showing the dialog. After the dialog closes, it takes an empty name to mean the user cancelled. The open handler also clears openFileDialog1.FileName and never passes the chosen path on. Nothing remembers which file the user is working on, so every save starts from a blank name.

I will keep the path in a private string field that starts as "". The save handler will put it into the dialog instead of clearing the name. I prefer this to reusing saveFileDialog1.FileName as the memory. The designer may have given that property an initial value, and a field only holds names the user actually picked. Once the name is pre-filled, "name is empty" no longer means "cancelled": a cancel would leave the suggested name in place and the save would go ahead anyway. So the check must use the DialogResult from ShowDialog. I keep the empty-name test as well, so the old guard still holds.

The field is updated in two places. The save handler sets it as soon as the user confirms a name. By then the file already exists, or is about to be created by the FileNotFoundException branch. The open handler sets it only after decryption succeeds, so a file rejected as "not generated by this software" is not suggested later. distruggi does not clear the field. After starting a new sheet, the dialog still suggests the previous file, and the dialog's normal overwrite prompt guards against overwriting it by accident.

Examples:
- First save in a session: the field is "", so the dialog opens empty, as it does now.
- Opening C:\dati\conti.dat and then choosing salva: today the dialog shows an empty name. With the change it shows C:\dati\conti.dat, opened in that folder.
- Pressing Cancel in either situation: DialogResult is not OK, so nothing is loaded or written.

A test should check three things: cancel after a successful open writes nothing, a cancelled save leaves the remembered name unchanged, and a failed decrypt leaves the remembered name unchanged.

@@ -41,6 +41,9 @@
         /// <summary>Tipologia di MM allo stato corrente</summary>
         private int tipologia;
 
+        /// <summary>Ultimo file aperto o scelto per il salvataggio, proposto dal dialogo salva</summary>
+        private string ultimo_file = "";
+
         /// <summary>
         /// Costruttore del Form, richiama il metodo InitializeComponent
         /// </summary>
@@ -273,15 +276,15 @@
             //Filtro dell'estensione 
 
             saveFileDialog1.Filter = "Dat Files .dat|*.dat";
-            // Clearing the name first means a cancelled dialog leaves it empty, which the check
-            // below treats as no choice made.
-            saveFileDialog1.FileName = "";
+            // The dialog suggests the file last opened or chosen for saving; a cancelled dialog
+            // is recognised from its result, since the suggested name stays in FileName.
+            saveFileDialog1.FileName = ultimo_file;
 
             //Se non scegliamo ne evitiamo di aprire
-            saveFileDialog1.ShowDialog();
-
-            if(saveFileDialog1.FileName != "")
-            {
+            if(saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
+            {
+                // Remembered so the next save suggests the same file.
+                ultimo_file = saveFileDialog1.FileName;
                 // An existing file is loaded only to reuse its document; its root content is
                 // cleared before anything is written. A null XmlResolver stops the reader from
                 // resolving external references such as a DTD.
@@ -452,6 +455,8 @@
                     MessageBox.Show("Il file scelto non è stato generato da questo software!");
                     return;
                 }
+                // Only a file that decrypts is remembered as the next save suggestion.
+                ultimo_file = openFileDialog1.FileName;
                 // Decryption runs first, so pagina.FirstChild is the plain header written by the
                 // save handler. num_tabs stays 1 and quote stays null for the two single-sheet
                 // kinds.
